When pods are saved one at a time because the session shares saves across database groups, the first pod that fails ends the whole save. The pods behind it are never tried, and the caller cannot tell which pod was at fault.

A caller should be able to ask for the remaining pods to be tried anyway, and then get one error at the end covering every failure. After any such save it should be possible to see which pods failed and why. Unless a caller asks, errors must surface as they do today, and the single batch save stays all in one.

Save has two routes. When the session lists other groups for common saving, the loop forces each item to the collection's group and calls the item's own Save. Otherwise the changes are gathered and a single base.Save stores the batch. The weakness is in the first route: item.Save() sits bare in the foreach, so an exception from one pod leaves the loop immediately. Pods earlier in the order have already had their Save run, and pods later in the order have not been touched.

Take three pods, A, B and C, where B breaks a database rule. Today A's Save completes, B's throws, and the caller gets B's exception with nothing that says it came from B. C is never attempted, though nothing is wrong with it. If the caller simply runs Save again, it probably stops at B again, because the order is probably the same. So one bad pod can hold back every good pod behind it for as long as it stays in the collection.

I want carrying on to be a choice, not the new default. The export code in ExportHelper calls Save() with no arguments and rightly expects a failure to surface straight away. A boolean property, ContinuePastFailedItems, that starts out false keeps that call compiling and behaving as it does. A Save overload with a flag would also work, but Save() is an override, and code holding the collection through its base type would never reach the overload. A property set beforehand applies however Save is reached.

Recording failures is useful in both modes, so I do that regardless of the option. The catch adds the pod and its exception to a list, then rethrows with a plain throw when the option is off. The caller therefore receives the same exception object as now, and FailedItems additionally names the pod that stopped the loop. With the option off, the A, B, C example still ends with A saved, B's exception thrown and C untried, but FailedItems holds one entry, for B.

With the option on, the same three pods give a different result: A is saved, B fails and is recorded, C is saved, and only then does Save throw. The exception is an AggregateException whose message says that 1 of 3 ConsignmentPod items could not be saved, with B's own exception inside it. Throwing at the end matters. If Save returned quietly and relied on the caller to look at FailedItems, a forgotten check would turn a lost pod into silence. When nothing fails, the count is zero and the method reaches its return as before.

I keep each entry as a pair of ConsignmentPod and Exception instead of only the key. A newly added pod may not have a key yet when its insert fails, so a list of IdConsignmentPod values could be useless precisely where it is needed. The pod itself lets the caller correct it or drop it and save again. The list is handed out through AsReadOnly, so outside code cannot alter it, and it is replaced at the very start of Save, before the connection name is set. An old failure therefore never lingers after a later save, even one that goes wrong early.

The batch route is different. There base.Save stores everything in one call, so there is no point at which one pod could be skipped, and an exception from it does not tell this method which pod caused it. I leave that call as it is and say in a comment that the option has no effect there. For A, B and C on that route, B's problem still surfaces as whatever base.Save throws, and FailedItems is empty. Splitting the batch into single saves to honour the option would change how it is stored, which nobody asks for.

The class is marked Serializable, so two new instance fields could change what a serialized collection contains. I mark both NonSerialized: the option and the failures belong to the object in memory, not to its data. The consequence is that a field initializer cannot be relied on after deserialization, so the FailedItems getter falls back to an empty list when the field is null. The option simply comes back as false, which is the safe value.

There are costs to carrying on. If the server is unreachable, every pod may wait for its own failure, which is a reason for the option to stay opt-in. A caller that wraps Save in a surrounding transaction is another case: a failed pod may well doom the transaction, so that later pods cannot be stored either. I have to check how the item's Save behaves there before recommending the option for such callers. I catch Exception broadly because the option is about any failure of an item, and nothing is swallowed, since every caught exception is thrown again alone or inside the aggregate.

Tests should pin the individual route with a failing middle pod. With the option off, the original exception arrives, the third pod is not attempted, and FailedItems has one entry. With it on, the third pod is saved and the aggregate holds one inner exception. Two failing pods should appear in loop order in both places. A clean save after a failed one should leave FailedItems empty, and a failing batch save should throw its own exception even with the option set.

@@ -4,9 +4,13 @@
  * forced database group. When the session lists other groups for common saving, each item is
  * forced to the same group and saves itself. Otherwise every item's changes are gathered, the
  * batch is saved in one base.Save, and the log and a timing record follow.
+ * When items save themselves, the first failure ends the Save unless ContinuePastFailedItems is
+ * set. Then the other items are still tried and one AggregateException follows at the end.
+ * FailedItems tells which items failed.
  */
 using System;
 using System.Collections;
+using System.Collections.ObjectModel;
 using DataAccess;
 using EntitySpaces.Core;
 using EntitySpaces.DynamicQuery;
@@ -21,6 +25,13 @@
     [System.Diagnostics.DebuggerDisplay("Count = {Count}")]
     public class ConsignmentPodCollection : esConsignmentPodCollection, IEnumerable<ConsignmentPod>
     {
+        // Both fields concern only the object in memory, so they stay out of the serialized data.
+        [NonSerialized]
+        private bool continuePastFailedItems;
+
+        [NonSerialized]
+        private List<KeyValuePair<ConsignmentPod, Exception>> failedItems;
+
         public ConsignmentPodCollection()
         {
         }
@@ -37,8 +48,29 @@
             return this.Load(esQueryType.Text, sql);
         }
 
+        // When true, a Save that handles items one by one goes on after an item fails and throws a
+        // single AggregateException at the end. It has no effect on the batch save.
+        public bool ContinuePastFailedItems
+        {
+            get { return this.continuePastFailedItems; }
+            set { this.continuePastFailedItems = value; }
+        }
+
+        // The items whose own Save failed during the last Save, in the order they were tried, each
+        // with its exception. A failed batch save leaves this empty.
+        public ReadOnlyCollection<KeyValuePair<ConsignmentPod, Exception>> FailedItems
+        {
+            get
+            {
+                // The field is null before the first Save and after deserialization.
+                return (this.failedItems ?? new List<KeyValuePair<ConsignmentPod, Exception>>()).AsReadOnly();
+            }
+        }
+
         public override void Save()
         {
+            this.failedItems = new List<KeyValuePair<ConsignmentPod, Exception>>();
+
             this.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, this.forceDatabaseGroup, "ConsignmentPod", "Save");
 
             
@@ -47,7 +79,27 @@
                 foreach (var item in this)
                 {
                     item.ForceDataBaseGroup(this.forceDatabaseGroup);
-                    item.Save();
+
+                    try
+                    {
+                        item.Save();
+                    }
+                    catch (Exception ex)
+                    {
+                        this.failedItems.Add(new KeyValuePair<ConsignmentPod, Exception>(item, ex));
+
+                        if (!this.continuePastFailedItems)
+                        {
+                            throw;
+                        }
+                    }
+                }
+
+                if (this.failedItems.Count > 0)
+                {
+                    throw new AggregateException(
+                        string.Format("{0} of {1} ConsignmentPod items could not be saved.", this.failedItems.Count, this.Count),
+                        this.failedItems.Select(f => f.Value));
                 }
 
                 // The return skips batch logging and timing, since each item's own Save handled
@@ -68,6 +120,7 @@
                 item.SetSearchText();
             }
 
+            // The batch is stored in one call, so ContinuePastFailedItems cannot apply here.
             base.Save();
 
 
